When a user asks whether an entry in the location, country or state lists can be deleted, the answer can depend on other people's data. The first lookup considers only that user's own records, but the later ones count profiles, financial containers and vendor comments belonging to anyone except the system account. A country that appears only in somebody else's profile is therefore reported as in use, and its owner cannot remove it. For these three lists, only the requesting user's own records should decide the answer. The other lists should keep behaving as they do now.

The location and country branches start from the right question and then drift. For LOOKUPTABLEID 7 the first query counts DIGITALDOCCONTAINER rows with USERID = @USERID, and for 31 the first query counts contact addresses whose CONTACT.USERID is the caller. If those find nothing, the following queries switch to USERID NOT IN (@SYSTEMUSERID). That condition does not mean "the caller"; it means everybody but one fixed account. So the fallback steps on FINANCIALCONTAINER, USERPROFILE and VENDORCOMMENT answer a different question from the step before them, and the STATEID queries for table 33 carry the same condition.

USERPROFILE shows the fault most clearly. Suppose user A calls with LOOKUPTABLEID 31 and ITEMID 42, and nothing of A's refers to 42, but user B's profile has COUNTRYID 42. The address count is 0, then the profile count is 1 because B is not the system account, and RETURNVALUE becomes 1. A is told the country is in use and can find nothing of their own that uses it. With the profile query bound to A's id, that count is 0, the vendor comment query for A also gives 0, and RETURNVALUE stays 0.

I could argue the opposite way: widen the first query so that every step covers all users. That would make the answers consistent but would block more deletions for reasons the caller cannot act on. It also runs against how the check is called. The tax category initialisation passes a USERID together with the fixed item id -2375, which suggests that the same item id can stand for an entry in more than one user's list. If so, a matching id on another user's row is probably not a reference to the caller's entry at all, and the narrower scope is the correct one.

The risk in narrowing is an entry that really is shared, where B's row would be left pointing at something A removed. The present check does not protect against that either, since the country branch already ignores B's contact addresses. Still, whether the code that deletes an entry works on the caller's list alone is worth confirming before this ships, because it probably does but these queries do not prove it.

The fix is to use the filter the first step already uses. FINANCIALCONTAINER and USERPROFILE have their own USERID column, so they take USERID = @USERID directly. VENDORCOMMENT is reached through FINANCIALDOCLINEITEM to FINANCIALDOC, and the owner test already sits on FINANCIALDOC.USERID, so the joins stay and only that comparison changes. The parameter has to change along with the text in each call: @USERID is bound to USERID in place of @SYSTEMUSERID. The order of the steps and the addition of 1 on a hit are unaffected.

I keep this to location, country and state, the lists whose checks here read USERPROFILE. The project name check on FINANCIALCONTAINER also binds @SYSTEMUSERID, so systemuserid is still needed. Whether financial containers are meant to be common to several users for such lists is a separate decision. Its comment says all the other FINANCIALCONTAINER checks do likewise, which stops being true for table 7, so that wording needs the exception. The comments introducing tables 7 and 31 need correcting too.

Two edge cases shift with the filter. If the caller is the system account itself, its own profile and financial rows are skipped today and count from now on: a location used only by its FINANCIALCONTAINER row goes from 0 to 1. If USERID is null, the equality matches nothing, so these fallback steps find no reference where they could previously match other users' rows. The first step for tables 7 and 31 already behaves that way with a null id.

A test should use two ordinary users and cover each fallback query in all three branches. With the item only on the other user's row, RETURNVALUE should be 0; with it only on the caller's row, it should be 1, which is also today's answer for an ordinary user. A vendor comment on the caller's own financial document deserves its own case, since its owner is found only through the joins. One project name case with another user's financial container should still give 1, to pin down that the other lists have not moved.

@@ -135,8 +135,9 @@
                     }
                 }
             } else if (LOOKUPTABLEID == 7 && LOOKUPTABLEID != null) {
-                // Table 7 searches LOCATIONNAMEID, first in the caller's DIGITALDOCCONTAINER and
-                // then in FINANCIALCONTAINER and USERPROFILE rows of non-system users.
+                // Table 7 searches LOCATIONNAMEID in the caller's DIGITALDOCCONTAINER,
+                // FINANCIALCONTAINER and USERPROFILE rows, in that order. Rows of other users do
+                // not block deletion.
                 Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(LOCATIONNAMEID) FROM DIGITALDOCCONTAINER WHERE LOCATIONNAMEID = @ITEMID AND USERID = @USERID", new Parameter[] {
 						Database.Parameter.New("@ITEMID" , ITEMID),
 						Database.Parameter.New("@USERID" , USERID)
@@ -145,19 +146,19 @@
                     RETURNVALUE = RETURNVALUE + 1;
                 } else {
                     Count = 0;
-                    Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(LOCATIONNAMEID) FROM FINANCIALCONTAINER WHERE LOCATIONNAMEID = @ITEMID AND USERID NOT IN (@SYSTEMUSERID)", new Parameter[] {
-						Database.Parameter.New("@ITEMID" , ITEMID),
-						Database.Parameter.New("@SYSTEMUSERID" , systemuserid)
+                    Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(LOCATIONNAMEID) FROM FINANCIALCONTAINER WHERE LOCATIONNAMEID = @ITEMID AND USERID = @USERID", new Parameter[] {
+						Database.Parameter.New("@ITEMID" , ITEMID),
+						Database.Parameter.New("@USERID" , USERID)
 				}, Count);
                     if (Count > 0 && Count != null) {
                         RETURNVALUE = RETURNVALUE + 1;
                     } else {
                         Count = 0;
-                        // USERPROFILE is searched as well, so a location stored on any non-system
-                        // user's profile also blocks deletion.
-                        Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(LOCATIONNAMEID) FROM USERPROFILE WHERE LOCATIONNAMEID = @ITEMID AND USERID NOT IN (@SYSTEMUSERID)", new Parameter[] {
-						Database.Parameter.New("@ITEMID" , ITEMID),
-						Database.Parameter.New("@SYSTEMUSERID" , systemuserid)
+                        // USERPROFILE is searched as well, so a location stored on the caller's
+                        // own profile also blocks deletion.
+                        Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(LOCATIONNAMEID) FROM USERPROFILE WHERE LOCATIONNAMEID = @ITEMID AND USERID = @USERID", new Parameter[] {
+						Database.Parameter.New("@ITEMID" , ITEMID),
+						Database.Parameter.New("@USERID" , USERID)
 				}, Count);
                         if (Count > 0 && Count != null) {
                             RETURNVALUE = RETURNVALUE + 1;
@@ -215,7 +216,7 @@
                             RETURNVALUE = RETURNVALUE + 1;
                         } else {
                             Count = 0;
-                            // Like the other FINANCIALCONTAINER checks, this query binds
+                            // Like every FINANCIALCONTAINER check except table 7's, this query binds
                             // @SYSTEMUSERID instead of @USERID, so the caller's own id is not used
                             // here.
                             Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(PROJECTNAMEID) FROM FINANCIALCONTAINER WHERE PROJECTNAMEID = @ITEMID AND USERID NOT IN (@SYSTEMUSERID)", new Parameter[] {
@@ -378,8 +379,8 @@
                 }
             } else if (LOOKUPTABLEID == 31 && LOOKUPTABLEID != null) {
                 // Table 31 checks COUNTRYID in three steps. It looks at the caller's contact
-                // addresses first, then non-system users' USERPROFILE rows, and finally
-                // VENDORCOMMENT rows reached through the financial tables.
+                // addresses first, then the caller's USERPROFILE rows, and finally VENDORCOMMENT
+                // rows reached through the caller's financial documents.
                 Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(CONTACTADDRESS.COUNTRYID) FROM CONTACTADDRESS, CONTACT WHERE COUNTRYID = @ITEMID AND CONTACT.ADDRESSID = CONTACTADDRESS.CONTACTADDRESSID AND CONTACT.USERID = @USERID", new Parameter[] {
 						Database.Parameter.New("@ITEMID" , ITEMID),
 						Database.Parameter.New("@USERID" , USERID)
@@ -388,9 +389,9 @@
                     RETURNVALUE = RETURNVALUE + 1;
                 } else {
                     Count = 0;
-                    Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(COUNTRYID) FROM USERPROFILE WHERE COUNTRYID = @ITEMID AND USERID NOT IN (@SYSTEMUSERID)", new Parameter[] {
-						Database.Parameter.New("@ITEMID" , ITEMID),
-						Database.Parameter.New("@SYSTEMUSERID" , systemuserid)
+                    Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(COUNTRYID) FROM USERPROFILE WHERE COUNTRYID = @ITEMID AND USERID = @USERID", new Parameter[] {
+						Database.Parameter.New("@ITEMID" , ITEMID),
+						Database.Parameter.New("@USERID" , USERID)
 				}, Count);
                     if (Count > 0 && Count != null) {
                         RETURNVALUE = RETURNVALUE + 1;
@@ -399,8 +400,8 @@
                         // to its document by FINANCIALDOCID. That chain lets the owner filter on
                         // FINANCIALDOC apply. A positive count here is the last chance for this
                         // branch to set RETURNVALUE to 1.
-                        Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(COUNTRYID) FROM FINANCIALDOC, FINANCIALDOCLINEITEM, VENDORCOMMENT WHERE FINANCIALDOC.FINANCIALDOCID = FINANCIALDOCLINEITEM.FINANCIALDOCID AND FINANCIALDOCLINEITEM.LINEITEMID = VENDORCOMMENT.LINEITEMID AND FINANCIALDOC.USERID NOT IN (@SYSTEMUSERID) AND COUNTRYID = @ITEMID", new Parameter[] {
-						Database.Parameter.New("@SYSTEMUSERID" , systemuserid),
+                        Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(COUNTRYID) FROM FINANCIALDOC, FINANCIALDOCLINEITEM, VENDORCOMMENT WHERE FINANCIALDOC.FINANCIALDOCID = FINANCIALDOCLINEITEM.FINANCIALDOCID AND FINANCIALDOCLINEITEM.LINEITEMID = VENDORCOMMENT.LINEITEMID AND FINANCIALDOC.USERID = @USERID AND COUNTRYID = @ITEMID", new Parameter[] {
+						Database.Parameter.New("@USERID" , USERID),
 						Database.Parameter.New("@ITEMID" , ITEMID)
 				}, Count);
                         if (Count > 0 && Count != null) {
@@ -418,17 +419,17 @@
                     RETURNVALUE = RETURNVALUE + 1;
                 } else {
                     Count = 0;
-                    Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(STATEID) FROM USERPROFILE WHERE STATEID = @ITEMID AND USERID NOT IN (@SYSTEMUSERID)", new Parameter[] {
-						Database.Parameter.New("@ITEMID" , ITEMID),
-						Database.Parameter.New("@SYSTEMUSERID" , systemuserid)
+                    Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(STATEID) FROM USERPROFILE WHERE STATEID = @ITEMID AND USERID = @USERID", new Parameter[] {
+						Database.Parameter.New("@ITEMID" , ITEMID),
+						Database.Parameter.New("@USERID" , USERID)
 				}, Count);
                     if (Count > 0 && Count != null) {
                         RETURNVALUE = RETURNVALUE + 1;
                     } else {
                         // This query reaches VENDORCOMMENT through the same three-table join as
                         // table 31, keeping the FINANCIALDOC owner filter.
-                        Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(STATEID) FROM FINANCIALDOC, FINANCIALDOCLINEITEM, VENDORCOMMENT WHERE FINANCIALDOC.FINANCIALDOCID = FINANCIALDOCLINEITEM.FINANCIALDOCID AND FINANCIALDOCLINEITEM.LINEITEMID = VENDORCOMMENT.LINEITEMID AND FINANCIALDOC.USERID NOT IN (@SYSTEMUSERID) AND STATEID = @ITEMID", new Parameter[] {
-						Database.Parameter.New("@SYSTEMUSERID" , systemuserid),
+                        Count = (Nullable<int>)DatabaseCalls.ExecuteScalar("SELECT COUNT(STATEID) FROM FINANCIALDOC, FINANCIALDOCLINEITEM, VENDORCOMMENT WHERE FINANCIALDOC.FINANCIALDOCID = FINANCIALDOCLINEITEM.FINANCIALDOCID AND FINANCIALDOCLINEITEM.LINEITEMID = VENDORCOMMENT.LINEITEMID AND FINANCIALDOC.USERID = @USERID AND STATEID = @ITEMID", new Parameter[] {
+						Database.Parameter.New("@USERID" , USERID),
 						Database.Parameter.New("@ITEMID" , ITEMID)
 				}, Count);
                         if (Count > 0 && Count != null) {
